The newspaper parts dialog spells out the same preview handling twice in two spots. Turning a page has one block that hides the old page and a near copy that shows the new one. Placing a flat graphic has one block for dashboards and another for gauges, differing only in the mount name. A fix to one copy can easily miss its twin and leave a page half hidden or a gauge scaled differently from a dashboard. Each rule should exist once, with paging, scaling, mounts and preview order behaving exactly as they do now.

The ActivePage setter does its work in two halves. Before it assigns the new value, it deactivates the datasheet child at activePage, deactivates the matching entry in previews if there is one, and turns render3d off when that entry is named "3D". After the index is settled, it repeats the same steps with true in place of false. The bounds checks, the null check and the name comparison are identical in both halves.

The second pair sits where a part's flat graphic becomes a preview. The dashboard branch looks for a mount named "DashMount", reparents the graphic, computes a scale from 256 and the graphic's width, caps it at 1, deactivates the graphic and appends it to previews. The gauge branch does the same with instr in place of dash and "GaugeMount" in place of "DashMount". Its own comment says it is scaled in the same way as the dashboard, which is a promise that only careful copying keeps.

The cause is the same in both cases: the one thing that varies is a small value, a boolean in the first pair and a mount name in the second, yet the whole block is written out around it. The hazard is concrete. If someone adds a step to showing a page, such as another object tied to the 3D preview, and forgets the hiding half, that object stays on screen when the player pages away. If someone changes 256 in one branch only, gauges and dashboards no longer follow the same sizing rule.

For paging I want a private method that takes a page index and a visibility flag and applies the flag to the datasheet, the preview and the render image. The setter then calls it once with false before the assignment and once with true after the index is settled. I pass the index explicitly instead of letting the method read activePage, because the setter changes that field between the two calls and an argument makes plain which page is meant.

The order inside the setter matters and I keep it. The hide call must run while activePage still holds the old page, and the show call must come after the line that can reset the index to 0. Swapping either would hide the wrong page or try to show an index the setter has not yet corrected. UpdateButtons still runs last.

While merging the two halves I fold the nested null check on the preview into the condition that checks previews.Count. The && operator stops at the first false operand, so the list is still never indexed past its end, and a null entry is still skipped. The guards on datasheets and previews themselves stay as they are, since dropping them would be a separate decision.

A concrete step shows the equivalence. Take two pages where previews[0] is an object named "3D" and previews[1] is null, and move from page 0 to page 1. Today the first half deactivates sheet 0 and the model and sets render3d.enabled to false; the second half activates sheet 1, finds a null preview and leaves the render image alone. With the shared method, the call for page 0 with false does those same three things, and the call for page 1 with true activates sheet 1 and skips the null. Going back, the call for page 0 with true activates the model and enables render3d again.

For the flat graphics I want a second private method that receives the graphic, the mounts array that both loops already walk, and the name of the mount to use. Both graphics already have sizeDelta and a gameObject read from them and localScale set on them, so RectTransform is the natural parameter type. Each branch keeps its cast and shrinks to a single call that states the only real difference, the mount name.

Another route would be to merge the two branches into one condition that picks the graphic and mount name first. I prefer not to, because Dashboard and Instrument are reached through separate casts, and whether they share a base type that exposes gfx2d still has to be checked. Passing the graphic itself avoids that question and leaves the list of gauge types alone.

The scale arithmetic carries over untouched. A graphic 512 wide gives 256 / 512, so 0.5, under both the present and the new lines. One that is 200 wide gives 1.28, which is capped at 1. Even a width of zero behaves the same: the float division yields infinity, which is greater than 1 and so becomes 1. The scale is still assigned through a two-component vector, so the z component also comes out as it does today.

The missing cases also stay put. When a part has no graphic, neither branch adds anything to previews today, and the new method returns early with the same effect. When no mount carries the requested name, the loop finishes without adding an entry, again as now. I also leave the loop without a break: if two mounts ever shared a name, today's code would reparent the graphic twice and append it twice. That is probably never the case, but cutting the loop short would be a change of behaviour hidden inside a tidy-up.

The comments need some care, since they explain things that move. The remark that only a preview named "3D" needs the render image goes with the name check, reworded slightly because it now covers both showing and hiding. The worked example for the scale and the note that a preview stays hidden until the ActivePage setter shows it go with the shared graphic code. The gauge branch's remark about matching the dashboard stays, and it is now true by construction.

Nothing outside the class should notice. Both new methods are private and no public member changes. The newspaper screen gets the dialog from ShowWindow and calls SetAd with a speaker name and an ad, and that call needs no change. The objects keep their names, which matters because the "3D" comparison depends on them.

A test worth having would page forwards and back across a model preview, a flat preview and a page with none, and check at every step that exactly one datasheet is active and that render3d is enabled only on the model page. A second would feed a dashboard graphic and a gauge graphic of equal width and check that they get equal scales, land under their own mounts, start inactive and appear in previews in the order their parts were added. Widths of 512 and 128 would cover both sides of the cap, giving 0.5 and 1.

@@ -60,22 +60,7 @@
             }
             set
             {
-                if(datasheets != null && datasheets.transform.childCount > activePage)
-                {
-                    datasheets.transform.GetChild(activePage).gameObject.SetActive(false);
-                }
-
-                if(previews != null && previews.Count > activePage)
-                {
-                    if(previews[activePage] != null)
-                    {
-                        previews[activePage].SetActive(false);
-                        if(previews[activePage].name == "3D")
-                        {
-                            render3d.enabled = false;
-                        }
-                    }
-                }
+                SetPageVisible(activePage, false);
 
                 activePage = value;
 
@@ -92,24 +77,7 @@
                     activePage = 0;
                 }
                 
-                if(datasheets != null && datasheets.transform.childCount > activePage)
-                {
-                    datasheets.transform.GetChild(activePage).gameObject.SetActive(true);
-                }
-
-                if(previews != null && previews.Count > activePage)
-                {
-                    if(previews[activePage] != null)
-                    {
-                        previews[activePage].SetActive(true);
-                        // Only a preview named "3D", the model taken from a component, needs the
-                        // render image shown; 2D gauge previews do not.
-                        if(previews[activePage].name == "3D")
-                        {
-                            render3d.enabled = true;
-                        }
-                    }
-                }
+                SetPageVisible(activePage, true);
 
                 UpdateButtons();
             }
@@ -294,6 +262,29 @@
                 nextButton.gameObject.SetActive(false);
 
                 pages.gameObject.SetActive(false);
+            }
+        }
+
+        /// <summary>
+        /// Shows or hides the datasheet and the preview of one page. A page without a datasheet or
+        /// without a preview is skipped for the missing part.
+        /// </summary>
+        private void SetPageVisible(int page, bool visible)
+        {
+            if(datasheets != null && datasheets.transform.childCount > page)
+            {
+                datasheets.transform.GetChild(page).gameObject.SetActive(visible);
+            }
+
+            if(previews != null && previews.Count > page && previews[page] != null)
+            {
+                previews[page].SetActive(visible);
+                // Only a preview named "3D", the model taken from a component, uses the render
+                // image; 2D previews leave it alone.
+                if(previews[page].name == "3D")
+                {
+                    render3d.enabled = visible;
+                }
             }
         }
 
@@ -396,31 +387,7 @@
                 if(vcomp.Id == VComponent.Dashboard)
                 {
                     Dashboard dash = (Dashboard)vcomp;
-                    if(dash.gfx2d != null)
-                    {
-                        foreach(RectTransform mount in mounts)
-                        {
-                            if(mount.name == "DashMount")
-                            {
-                                dash.gfx2d.transform.SetParent(mount.transform, false);
-
-                                // Scales the graphic down to fit 256 units wide but never up:
-                                // width 512 gives 0.5, width 128 gives 2, which is capped at 1.
-                                float scale = 256.0f / dash.gfx2d.sizeDelta.x;
-                                if(scale > 1)
-                                {
-                                    scale = 1;
-                                }
-
-                                dash.gfx2d.localScale = new Vector2(scale, scale);
-                                // The preview stays hidden until the ActivePage setter shows its
-                                // page.
-                                dash.gfx2d.gameObject.SetActive(false);
-
-                                this.previews.Add(dash.gfx2d.gameObject);
-                            }
-                        }
-                    }
+                    this.AddPreview2d(dash.gfx2d, mounts, "DashMount");
                 }
                 else if(vcomp.Id == VComponent.RpmGauge ||
                     vcomp.Id == VComponent.Speedometer ||
@@ -437,27 +404,7 @@
                     // Each of the listed gauge types shows its 2D graphic in the mount named
                     // "GaugeMount", scaled in the same way as the dashboard.
                     Instrument instr = (Instrument)vcomp;
-                    if(instr.gfx2d != null)
-                    {
-                        foreach(RectTransform mount in mounts)
-                        {
-                            if(mount.name == "GaugeMount")
-                            {
-                                instr.gfx2d.transform.SetParent(mount.transform, false);
-
-                                float scale = 256.0f / instr.gfx2d.sizeDelta.x;
-                                if(scale > 1)
-                                {
-                                    scale = 1;
-                                }
-
-                                instr.gfx2d.localScale = new Vector2(scale, scale);
-                                instr.gfx2d.gameObject.SetActive(false);
-
-                                this.previews.Add(instr.gfx2d.gameObject);
-                            }
-                        }
-                    }
+                    this.AddPreview2d(instr.gfx2d, mounts, "GaugeMount");
                 }
                 else
                 {
@@ -526,6 +473,41 @@
         }
 
         /// <summary>
+        /// Moves a component's 2D graphic into the mount with the given name, scales it to fit and
+        /// adds it to the previews list. Adds nothing when the component has no graphic or no
+        /// mount has that name.
+        /// </summary>
+        private void AddPreview2d(RectTransform gfx2d, RectTransform[] mounts, string mountName)
+        {
+            if(gfx2d == null)
+            {
+                return ;
+            }
+
+            foreach(RectTransform mount in mounts)
+            {
+                if(mount.name == mountName)
+                {
+                    gfx2d.transform.SetParent(mount.transform, false);
+
+                    // Scales the graphic down to fit 256 units wide but never up: width 512 gives
+                    // 0.5, width 128 gives 2, which is capped at 1.
+                    float scale = 256.0f / gfx2d.sizeDelta.x;
+                    if(scale > 1)
+                    {
+                        scale = 1;
+                    }
+
+                    gfx2d.localScale = new Vector2(scale, scale);
+                    // The preview stays hidden until the ActivePage setter shows its page.
+                    gfx2d.gameObject.SetActive(false);
+
+                    this.previews.Add(gfx2d.gameObject);
+                }
+            }
+        }
+
+        /// <summary>
         /// Sets the layer on the object and on every descendant, depth first.
         /// </summary>
         private void SetLayerRecursively(GameObject obj, int newLayer)
